The side menu always lists "Meus Artigos", even when no user is signed in. That entry shows the articles of the person who is logged in, so it should appear only while a stored user holds an access token. After logging out through the menu, it should disappear from the same menu instance, since the session it depends on is gone. Screens that build the menu need a simple way to tell whether the menu was built for a signed-in user. All other entries, and their order, stay as they are.

Today the constructor creates an empty Menus list and calls AlimentaTela, which adds six entries unconditionally: Início, Palestrantes, Contatos, Meus Artigos, Cronograma and Sair. Nothing consults the stored user when the list is built. The only place that touches the user is Sair, which reads it through userRepository.Get(), nulls Access_token and writes it back with Update, all inside a try that swallows any exception. So the menu never reflects the session, and "Meus Artigos" is offered to a visitor who has no articles to see.

The fix belongs in this class because it already owns both halves: it builds the list and it ends the session. I will add a read-only-from-outside property, UsuarioLogado, that the constructor sets before AlimentaTela runs. A small private helper, VerificaLogin, reads the user through the same repository and returns true only when a user exists and its Access_token is not null. I compare against null rather than testing for an empty string, because Sair clears the token by assigning null, so null is the exact state this class itself produces on logout.

The helper mirrors the error handling Sair already uses: the Get call sits in a try, and any exception yields false. A missing or unreadable user then means "not logged in", which is the safe reading for deciding whether to show a personal entry. I prefer computing the flag once in the constructor over checking the repository inside AlimentaTela for every entry, since only one entry depends on it and the flag is useful to callers as well.

In AlimentaTela, the "Meus Artigos" block is wrapped in a condition on UsuarioLogado. It keeps its position between Contatos and Cronograma, so when it is present the order is exactly what it is today. I leave the Sair entry alone. It points at the login page, and the logout flow probably keys on it, so hiding it or renaming it could break that flow. When there is no session, Sair() has nothing to clear, and its existing try already absorbs that case.

Sair gains two statements after Update succeeds: UsuarioLogado becomes false, and every entry whose Pagina is typeof(View.Listas.ArtigosView) is removed with RemoveAll. Both sit after Update inside the try. So if Get returns null or Update throws, the exception is still swallowed and the menu and flag are left as they were. That is the honest outcome, because the token was not cleared. The existing comment about silent returns gets a clause saying so. The doc comment on Menus claims the list is filled only by the constructor, which stops being the whole truth, so it now mentions that Sair may remove entries.

Callers keep working unchanged. The view creates a MenuViewModel and calls Sair() without using a return value. Sair stays void, and the parameterless constructor stays. Menus is a plain List, so a view bound to it will probably not see the removal until it reads the list again. That is acceptable, since logging out navigates to the login page anyway.

Two examples make the behaviour concrete. With a stored user whose Access_token is "abc", the present code yields six entries and the new code also yields six, with UsuarioLogado true. Calling Sair then leaves six entries today, while the new code leaves five, without Meus Artigos, and sets UsuarioLogado to false. With a stored user whose token is already null, the present code still lists six entries including Meus Artigos. The new code lists five and reports UsuarioLogado false.

Tests should pin down these cases with a repository holding a user with a token, a user with a null token, and no user at all. They should check the count and order of Menus, the value of UsuarioLogado, and that Sair removes the articles entry only when the update goes through. They should also check that calling Sair twice does not fail or remove anything else.

@@ -16,13 +16,19 @@
     public class MenuViewModel
     {
         /// <summary>
-        /// Filled only by the constructor, so the list order is the order entries are added below.
+        /// Filled by the constructor, so the list order is the order entries are added below.
+        /// Sair may later remove the entries that need a logged-in user.
         /// </summary>
         public List<Menu> Menus { get; set; }
+        /// <summary>
+        /// True when the stored user had an access token when the menu was built; cleared by Sair.
+        /// </summary>
+        public bool UsuarioLogado { get; private set; }
         private readonly Repository<User> userRepository = new Repository<User>();
         public MenuViewModel()
         {
             Menus = new List<Menu>();
+            UsuarioLogado = VerificaLogin();
             AlimentaTela();
         }
 
@@ -48,12 +54,16 @@
                 Icon = "pdf",
                 Pagina = typeof(View.Listas.TelefonesView)
             });
-            Menus.Add(new Menu
+            // Meus Artigos belongs to the logged-in user, so it is listed only with a session.
+            if (UsuarioLogado)
             {
-                Nome = "Meus Artigos",
-                Icon = "pdf",
-                Pagina = typeof(View.Listas.ArtigosView)
-            });
+                Menus.Add(new Menu
+                {
+                    Nome = "Meus Artigos",
+                    Icon = "pdf",
+                    Pagina = typeof(View.Listas.ArtigosView)
+                });
+            }
             Menus.Add(new Menu
             {
                 Nome = "Cronograma",
@@ -68,16 +78,32 @@
                 Pagina = typeof(View.Auth.Login)
             });
         }
+        private bool VerificaLogin()
+        {
+            // A missing or unreadable user counts as not logged in.
+            try
+            {
+                var user = userRepository.Get();
+                return user != null && user.Access_token != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void Sair()
         {
             // Any exception is swallowed here, including a null user from Get, so Sair returns
-            // silently.
+            // silently and the menu is left as it was.
             try
             {
                 var user = userRepository.Get();
                 user.Access_token = null;
                 // Update writes the cleared token back to storage.
                 userRepository.Update(user);
+                UsuarioLogado = false;
+                Menus.RemoveAll(m => m.Pagina == typeof(View.Listas.ArtigosView));
             }
             catch (Exception)
             {
